The ModAcc settings panel always lays out every tag in its tables, whether or not the attribute dictionary it receives provides that attribute. When a driver session lacks one of these settings, both tiers still ask the builder for it. That probably gives a failing lookup or a dead control, and a tier-two heading can end up with nothing useful under it. The panel should show only the settings the dictionary actually provides. It should drop a grid row or a tier-two group once nothing in it remains, and keep the existing order and headings for everything that is shown.

Today the panel treats its static tables as the final word. In tier one, `CreateTier1ViewModelAttributes` turns `_tier1Tags` into strings row by row and hands the result to `CreateViewModelAttributesFromTags` together with `attributeDictionary`. In tier two, the delegate passes the static `_tier2TagsByGroup` straight to `CreateGroupViewModelAttributes`. Neither path checks whether a tag's string form is a key in `attributeDictionary`.

The builder receives the tag strings and the dictionary side by side, so the dictionary is probably keyed by those same strings, and the builder probably looks each tag up in it. When a key is missing, the outcome depends on the builder. It either throws while the panel is being built, or it produces a control with nothing behind it. Either way, the panel describes what the tables say rather than what the session offers. The fix belongs here because only this class knows the layout: which tags form which row and which group.

What I want is a filtered view of the tables, computed against the dictionary actually passed in. For tier one, each row keeps only the tags whose string form `attributeDictionary.ContainsKey` accepts, and any row left with no tags is removed. For tier two, each group keeps its available tags in their original order, and a group with none left is not added at all, so its heading does not appear over an empty section.

I considered filtering the static tables once, but they are static and shared, while the dictionary arrives per call. The tables have to stay the full, unfiltered definition, and filtering has to happen per call into fresh collections. I also considered hiding missing tags inside the builder. The builder is shared infrastructure, though, and only this panel knows that an emptied row or group should disappear. So I put two small private static helpers next to the tables. `GetAvailableTier1Rows` returns the filtered grid and `GetAvailableTier2TagsByGroup` returns a new dictionary of filtered groups.

The tier-two filter runs inside the delegate, not before it. The lambda captures `attributeDictionary` by reference and the delegate can be run more than once. Filtering at invocation time means each run reflects the dictionary's contents at that moment, which matches the existing comment that every invocation builds a fresh list. The tier-one helper materialises its rows with `ToList` so the builder gets a stable snapshot. Its return type stays `IEnumerable<IEnumerable<string>>`, the same shape the call passes today, because a list of string lists converts covariantly.

Order matters for both tiers. Row order and column order within a row come from `_tier1Tags` and survive the filter unchanged. For tier two, the new dictionary is filled by enumerating `_tier2TagsByGroup` and only ever adding. Such a dictionary enumerates in insertion order in practice, which is the same assumption the existing static dictionary already relies on to put the empty-string group first. The empty-string key is copied over like any other key. The filter never inspects the key itself.

Here is one example with every attribute present except `ModAcc_SlotType`. Today tier one receives the rows SynchronizationMode, SlotType and MeasurementOffset, MeasurementLength. Afterwards it receives a first row holding only ModAcc_SynchronizationMode, and a second row with MeasurementOffset and MeasurementLength unchanged. In tier two, the empty-string group shrinks from four tags to three and the other groups stay as they are.

A second example has a dictionary lacking both `ModAcc_Averaging_Enabled` and `ModAcc_Averaging_Count`, plus `ModAcc_RRCFilterEnabled`. Today the Averaging group is requested with its two tags and Advanced with three. Afterwards the Averaging key is absent from the dictionary handed to the builder, so that heading is gone. Advanced keeps ModAcc_SpectrumInverted and ModAcc_AllTracesEnabled in that order. If no tag at all is present, tier one gets an empty sequence of rows and the delegate returns an empty list. The single list item titled with `Strings.ModAcc` and `Measurement.MeasurementName` is still returned.

Several comments have to follow the change. The file header gains a sentence saying missing tags are left out of both tiers and emptied rows and groups are dropped. The comment in the tier-one method currently says the builder "therefore receives" the full four tags, so it must be narrowed to the case where every attribute is present. The delegate comment should mention that the filter is applied per invocation. The comment on `_tier2TagsByGroup` stays correct. The new tier-two helper is a method, so it reads the dictionary only when called, long after type initialisation, and does not disturb the ordering constraint that comment describes.

Tests should pin down the behaviour above. A full dictionary yields exactly today's rows and groups. A dictionary missing one tag in a row yields a shorter row in the same position. A dictionary missing every tag of a group omits that group's heading while keeping the order of the remaining groups, with the empty-string group still first. Running the delegate after adding a key to the dictionary should include the newly available tag. The existing construction through `new SettingsPanel()` and its use as the measurement's settings panel are untouched.

@@ -2,7 +2,9 @@
  * Lays out the ModAcc settings in two tiers from fixed tag tables. Tier one turns a 2-by-2 grid of
  * tags into view-model attributes through the builder and the attribute dictionary. Tier two
  * offers one list item whose delegate builds attributes grouped by heading each time it runs. The
- * four tier-one settings also appear as the first tier-two group, keyed by an empty string.
+ * four tier-one settings also appear as the first tier-two group, keyed by an empty string. Tags
+ * the attribute dictionary does not provide are left out of both tiers, and a row or group left
+ * with no tags is dropped.
  */
 using NationalInstruments.InstrumentFramework.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFSigAn.Resources;
@@ -25,11 +27,12 @@
                 Dictionary<string, IDriverAttribute> attributeDictionary,
                 Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
-            // Rows and columns keep their shape while each tag becomes its string form. The
-            // builder therefore receives the rows SynchronizationMode, SlotType and
-            // MeasurementOffset, MeasurementLength as strings.
+            // Rows keep their order while each tag becomes its string form. Tags the attribute
+            // dictionary does not provide are left out, and a row that loses all its tags is
+            // dropped, so with every attribute present the builder receives the rows
+            // SynchronizationMode, SlotType and MeasurementOffset, MeasurementLength as strings.
             return tierOneSettingsPanelBuilder.CreateViewModelAttributesFromTags(
-                _tier1Tags.Select(row => row.Select(column => column.ToString())),
+                GetAvailableTier1Rows(attributeDictionary),
                 attributeDictionary);
         }
 
@@ -39,13 +42,14 @@
                 Dictionary<string, IRepeatedAttributesCollection> attributeCollectionDictionary)
         {
             // Nothing is built here, because the lambda only captures the builder and dictionary.
-            // Each invocation of the delegate builds a new list of group view models.
+            // Each invocation of the delegate filters the groups against the dictionary as it is
+            // at that moment and builds a new list of group view models.
             ViewModelAttributeListCreatorDelegate sortedViewModelAttributes = () =>
             {
                 List<IViewModelAttribute> viewModelAttributes = new List<IViewModelAttribute>();
                 viewModelAttributes.AddRange(tierTwoSettingsPanelBuilder.CreateGroupViewModelAttributes(
                         attributeDictionary,
-                        _tier2TagsByGroup));
+                        GetAvailableTier2TagsByGroup(attributeDictionary)));
                 return viewModelAttributes;
             };
 
@@ -55,6 +59,19 @@
                        Strings.ModAcc,
                        Measurement.MeasurementName,
                        sortedViewModelAttributes) };
+        }
+
+        /// <summary>
+        /// Keeps only the tier-one tags the attribute dictionary provides, in their original rows
+        /// and columns, and drops rows that end up empty so the grid shows no blank lines.
+        /// </summary>
+        private static IEnumerable<IEnumerable<string>> GetAvailableTier1Rows(
+                Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            return _tier1Tags
+                .Select(row => row.Select(column => column.ToString()).Where(attributeDictionary.ContainsKey).ToList())
+                .Where(row => row.Count > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -106,5 +123,25 @@
                 { Averaging, _tier2AveragingAttributeTags.Select(x => x.ToString()).ToList() },
                 { Advanced, _tier2AdvancedTags.Select(x => x.ToString()).ToList()}
         };
+
+        /// <summary>
+        /// Builds a new group table holding only the tags the attribute dictionary provides. Groups
+        /// keep their order and tags keep their order within a group; a group with no tags left is
+        /// omitted so its heading does not appear.
+        /// </summary>
+        private static Dictionary<string, IList<string>> GetAvailableTier2TagsByGroup(
+                Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
+            Dictionary<string, IList<string>> availableTagsByGroup = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, IList<string>> group in _tier2TagsByGroup)
+            {
+                List<string> availableTags = group.Value.Where(attributeDictionary.ContainsKey).ToList();
+                if (availableTags.Count > 0)
+                {
+                    availableTagsByGroup.Add(group.Key, availableTags);
+                }
+            }
+            return availableTagsByGroup;
+        }
     }
 }
